When a balloon is removed by tag, the matching Windows toast gets exactly one removal attempt, and nobody looks at how it ends. If that attempt throws, the error disappears and the toast stays on screen or in the notification list for a balloon that no longer exists. Removals triggered by the balloon queue should survive a short-lived failure: try again a small, bounded number of times with a pause in between, and trace each failed attempt. The event must still not wait for the removal, and code that asks for a removal directly should keep getting a single attempt and its outcome.

The handler attached to OnBalloonsRemovedByTagEvent calls RemoveToastAsync and drops the task it returns. The comment above it says so, and gives the reason: the event should not wait for the removal. That reason is sound, but dropping the task also drops its result. If RemoveWinToast throws inside the queued work, the exception ends up in a task that nothing reads. The balloon is already gone from the queue, so probably no second event arrives for that tag, and the toast outlives the thing it announced.

I have not checked how the implementation behind RemoveWinToast reports trouble. It probably reaches the Windows notification platform, where a call can fail for a moment and succeed shortly after. If it swallows its own errors, the new path simply finishes on the first attempt and costs nothing extra. If it lets them through, the event path is the only place that can react, because it is the one that started the work and threw away the answer.

I want the retry on the event path and not inside RemoveToastAsync. That method hands its task to whoever calls it, and such a caller can see a failure and decide for itself. Retrying inside it would delay the fault for those callers and change what the task means. It would also be tempting to loop inside the delegate given to the scheduler, but the pause would then hold one of the slots of LimitedTaskScheduler(4), and a few failing tags could block removals that would succeed. So a private method, RemoveToastWithRetriesAsync, awaits one RemoveToastAsync call per attempt and pauses with Task.Delay between them. Every attempt still runs on the service's own scheduler, and nothing sits in a slot during the pause.

Take a tag whose first removal throws and whose second would work. Under the present lines the task faults, nobody observes it, and the toast stays. Under the new lines attempt 1 fails and is traced, the method waits 500 milliseconds, attempt 2 succeeds and the method returns. For a tag that always throws, there are three attempts with pauses of 500 and 1000 milliseconds, three failure trace lines, and then the method returns normally. The toast is still left behind in that case, but the trace now says why, and the work has a definite end.

The event keeps its timing. The handler runs only until the first await on an unfinished removal and then gives control back, so the code raising the event does not sit through the pauses. I use ConfigureAwait(false) on both awaits, since the event may be raised on a UI thread and the loop has no need to come back to it. The catch is broad on purpose: I do not know which exception types the wrapper lets out, and this task has no reader who could handle a narrower set.

The edge case that worries me most is reuse of a tag. If a new balloon with the same tag is shown during a pause, a late attempt could remove the newer toast. The removal is already asynchronous, so a small window of that kind exists today, but each pause widens it. That is the reason for only three attempts and short pauses, instead of a long or open-ended retry. If tags turn out to be reused quickly, these two numbers are the first thing to revisit.

A test should use a fake IWinToastQueueWrapper that throws a set number of times. One failure should give two calls with the same toast tag, a permanent failure should give exactly three, and an immediate success exactly one. A direct RemoveToastAsync call against a throwing fake should make one call and return a faulted task. The comment at the subscription and the summary at the top of the file both need to mention the new behaviour.

@@ -2,8 +2,10 @@
  * Removes Windows toasts when the balloon queue reports that balloons were removed by tag.
  * StartListenRemoveBalloonEvents subscribes once, and each event queues a removal task on this
  * service's own LimitedTaskScheduler(4). The removal uses the CRC32 of the tag, written as
- * invariant-culture text, as the toast's tag.
+ * invariant-culture text, as the toast's tag. A removal started by an event is tried again a
+ * limited number of times if it fails; a direct call to RemoveToastAsync makes one attempt.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform;
@@ -33,9 +35,9 @@
             // or concurrent calls add no second handler. The handler is never removed.
             if (Interlocked.CompareExchange(ref _subscribed, 1, 0) == 0)
             {
-                // The task returned by RemoveToastAsync is not observed here, so the event does
-                // not wait for the removal to finish.
-                _balloonQueueEventsSubscription.OnBalloonsRemovedByTagEvent += (tag) => RemoveToastAsync(tag);
+                // The returned task is not observed here, so the event does not wait for the
+                // removal to finish. Failures are handled inside RemoveToastWithRetriesAsync.
+                _balloonQueueEventsSubscription.OnBalloonsRemovedByTagEvent += (tag) => RemoveToastWithRetriesAsync(tag);
             }
         }
 
@@ -53,10 +55,41 @@
             return task;
         }
 
+        private async System.Threading.Tasks.Task RemoveToastWithRetriesAsync(string tag)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await RemoveToastAsync(tag).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Nobody observes the task of an event-driven removal, so the failure is
+                    // traced here and does not leave this method.
+                    ToastTracer.TraceInformation("Failed to remove toast: tag = {0}, error = {1}", tag, exception.Message);
+
+                    if (attempt >= MaxRemoveAttempts)
+                    {
+                        return;
+                    }
+                }
+
+                // The pause is awaited outside the scheduled work, so it does not occupy
+                // a slot of _taskScheduler.
+                await System.Threading.Tasks.Task.Delay(RetryDelayMilliseconds * attempt).ConfigureAwait(false);
+            }
+        }
+
         private readonly BalloonQueueEventsSubscription _balloonQueueEventsSubscription;
         private readonly IWinToastQueueWrapper _win10ToastFactory;
         private int _subscribed;
 
+        // Kept small: a late attempt could hit a newer toast shown with the same tag.
+        private const int MaxRemoveAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
         private readonly TaskScheduler _taskScheduler = new LimitedTaskScheduler(4);
     }
 }
